When a reference path is resolved, the rule for which type the member lookup starts from is written out twice, once for sequence properties and once for flow controls. The two copies can drift apart, and then the two kinds of reference would resolve members differently. State the rule once and have both kinds follow it. Types, results and exceptions must stay as they are for callers.

Both branches fetch topParentObject, one through property.GetValue(null) and the other from m_runtimeRoot.FlowControls, and then run the same eight-line test. If an object is there, parentObjectType is its runtime type. If not, SequenceDefinition.GetType resolves a declared type id. The only difference is where the id comes from: property.PropertyTypeId in one branch and referenceDefinition.TypeId in the other. The preference for the live type over the declared one is a single decision, yet a maintainer who wants to alter it has to find and change both places.

I want that decision in one private static method that takes the object and the declared type id and returns the type. It needs no instance state, so static fits. Each branch then says only what is particular to it, namely its object and its id. Shortening each test to a conditional expression would save lines but still leave the rule written twice. I could also resolve the type once after the branches, but then each branch would have to carry its id out in another local. It would also move the type lookup behind the name handling that follows in the flow control branch, and so might change which exception comes first. Calling the method exactly where the tests stand now avoids that.

Take a sequence property declared as System.Object whose current value is the string "abc". Today topParentObject is not null, so parentObjectType becomes System.String, and the new method returns System.String as well. If the same property holds null, today's code passes "System.Object" to SequenceDefinition.GetType, and the new method passes the same id to the same lookup and returns whatever it gives. The flow control branch behaves alike: an existing object yields its own type, and a missing one yields the lookup of referenceDefinition.TypeId.

One detail does shift. The type id is now read as an argument even when the object exists, whereas today it is read only in the null case. Both are probably plain getters without side effects, which is worth a quick check before relying on it. The lookup itself still runs only when there is no object, so an id that cannot be resolved causes no new trouble for a property that has a value. I am keeping the null fallback for flow controls even though a missing flow control is probably rejected later on, because removing it could change which error surfaces and that is not the aim here.

Callers such as AssignExpressionItemRuntime construct the accessor from the runtime root, a definition and a name, and nothing in that signature moves. Tests should pin a member path through a property with a value, the same path through a property whose value is null, and a path through an existing flow control. A property whose value is of a more derived type than the declared one is the most telling case, since it shows that the live type still wins.

@@ -92,14 +92,7 @@
                     topParentObject = property.GetValue(null);
                     // When the property has no value yet, its declared type id is used so the
                     // member walk can still resolve members by type.
-                    if (topParentObject != null)
-                    {
-                        parentObjectType = topParentObject.GetType();
-                    }
-                    else
-                    {
-                        parentObjectType = SequenceDefinition.GetType(property.PropertyTypeId);
-                    }
+                    parentObjectType = GetParentObjectType(topParentObject, property.PropertyTypeId);
 
 					nameStartIndex = 1;
                 }
@@ -113,14 +106,7 @@
 				// It's a flow control reference
 
 				topParentObject = m_runtimeRoot.FlowControls[referenceDefinition.FullName];
-				if (topParentObject != null)
-				{
-					parentObjectType = topParentObject.GetType();
-				}
-				else
-				{
-					parentObjectType = SequenceDefinition.GetType(referenceDefinition.TypeId);
-				}
+				parentObjectType = GetParentObjectType(topParentObject, referenceDefinition.TypeId);
 
 				string simpleName = referenceDefinition.Name.Substring(referenceDefinition.Name.LastIndexOf('.')+1);
 
@@ -433,6 +419,20 @@
         }
 
         /// <summary>
+        /// Gets the type on which the member walk starts: the runtime type of the parent
+        /// object, or the declared type when there is no object.
+        /// </summary>
+        private static Type GetParentObjectType(object parentObject, string declaredTypeId)
+        {
+            if (parentObject != null)
+            {
+                return parentObject.GetType();
+            }
+
+            return SequenceDefinition.GetType(declaredTypeId);
+        }
+
+        /// <summary>
         /// Refreshes the owner of the property or field to be accessed.
         /// </summary>
         private void RefreshObjectReference()
